The serializer's sent and received byte totals only ever grow for as long as the object lives. Callers who want traffic for one period, such as a single job, need to collect the totals so far and start again from zero, without losing bytes counted by concurrent calls.

The class keeps running totals: Serialize adds to the sent side, Deserialize to the received side, and each update swaps in a new immutable statistic under one lock. From outside, the only access to those totals is the Statistic property, whose setter is private, and LogSerializationStatistic, which writes them to a logger. A caller can therefore read the numbers but never begin a new period. The remaining options are to replace the whole serializer, which also means carrying SessionId over, or to remember an earlier reading and subtract it by hand.

Making the setter public would look smaller, but it is wrong. A caller would read the totals and then write zeros as two separate steps, and a Serialize call landing between them would have its bytes wiped without appearing in either period. Reading and clearing have to be one step under the same lock the updates use. I therefore want one method, ResetStatistic, that returns the old totals and leaves zeros behind. Since the statistic is an immutable struct, the returned value is a copy that later traffic cannot alter.

Take 1000 bytes sent and 400 received, followed by another 200 sent. Today Statistic reads 1200 sent and 400 received, and the first part can no longer be told apart. With a reset between the two, the call returns 1000 and 400, and Statistic afterwards reads 200 sent and 0 received. A reset before any traffic simply returns zeros, and two resets in a row give the totals first and zeros second.

SessionId stays untouched, because a new counting period is not a new session. Anything that reports the totals after a reset covers only the current period, so the method's comment should say so, and the header should mention the new ability. A test should pin down the returned values, the zeros afterwards and the unchanged SessionId. A second one should run Serialize on several threads while resetting, and check that all returned sent totals plus the final one add up to the bytes produced.

@@ -2,7 +2,7 @@
  * Wraps ApiDataSerializer and keeps running totals of bytes sent and received. Serialize adds to
  * the sent total and Deserialize adds to the received total. Each update swaps in a new immutable
  * statistic under one lock, so concurrent calls do not lose counts. The totals can be logged per
- * session.
+ * session, and ResetStatistic hands them out and starts again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,22 @@
         public Guid SessionId { get; set; }
 
         public ApiSerializationStatistic Statistic { get; private set; }
+
+        /// <summary>
+        /// Returns the totals counted so far and starts counting again from zero. Totals read or
+        /// logged afterwards cover only the time since this call. SessionId is not changed.
+        /// </summary>
+        public ApiSerializationStatistic ResetStatistic()
+        {
+            // Reads and clears under the lock that guards the updates, so bytes counted by a
+            // concurrent call end up either in the returned totals or in the new ones.
+            lock (_serializationLocker)
+            {
+                var statistic = Statistic;
+                Statistic = new ApiSerializationStatistic(0, 0);
+                return statistic;
+            }
+        }
 
         public byte[] Serialize(object data)
         {
